Generated code carries position marks that say which part of the recipe definition it comes from, but these marks can only be written. Anyone holding the code and an offset in it must know the mark's exact spelling to learn the position, or to show the code without marks.

Let the position class read its own marks: give the position that holds at an offset in the code, with a mark for no place ending the reach of the one before it, and give the code freed of marks. To make reading dependable, marks must be spelled alike under every culture.

The class summary promises that a position is encoded into one number and decoded again. That holds for the bare number, but a position also travels in a second form, the text that PositionPragma builds: an opening brace with p and a space, the number, a space and a closing brace. For that form there is only a way out. Nothing beside it takes the text and gives a position back.

That matters because the text is what ends up in the generated code. The program puts PositionPragma in front of variable names and appends EmptyPositionPragma where the code stands for nothing in the definition. Whoever later has that code and an offset in it has to search for the mark by hand, with the spelling repeated at the place of the search. The spelling belongs in one place, and this class is where it is made.

I want two operations. The first takes code and an offset and returns the position that holds there; I call it CreateFromCode, in line with the other static Create methods. The second, RemovePragmas, returns the code without marks, for showing it to a person. Both need the same thing underneath, a search for the next well-formed mark, so that becomes one private method, FindPragma. The opening and closing texts become constants used by the writer and the reader, so the two cannot drift apart.

The rule for what holds at an offset is the last mark that starts at or before it. A mark stands in front of the code it describes, so this follows from how marks are written. An offset that falls inside a mark also belongs to that mark, which is sensible, because the mark and its code share one origin.

The mark for no place needs care. It is written with the number -1, and it is a statement in its own right: from here on the code comes from nowhere in the definition. It would be wrong to skip it and fall back to an earlier mark, since a message would then point at a variable or recipe that has nothing to do with the code. So CreateFromCode treats it like any other mark and returns a position whose number is -1. I also say so in the comment on EmptyPositionPragma, because that is the effect someone relies on when writing it.

Take the code {p 216172782130561025 }x := 1; {p -1 }y := 2; as an example. The first mark covers offsets 0 to 22, the x stands at 23, and the second mark starts at 31. Today PositionPragma can produce both marks, but nothing here can answer a question about offset 25. With CreateFromCode, offsets 25 and 30 both lead to a position made from 216172782130561025, while offsets 31 and 40 lead to the invalid position. RemovePragmas gives x := 1; y := 2; for the same text, with the spacing between the statements kept.

A backward search from the offset looks shorter at first. LastIndexOf, however, wants the whole match to lie at or before its start index, so a mark that starts exactly at the offset would need an adjusted index, clamped at the end of the text. Going forward from the beginning and remembering the last mark not beyond the offset avoids that arithmetic and lets both operations share one search. It reads everything before the offset, which is acceptable for an operation asked for one place at a time.

A regular expression would also find the marks. I decide against it because the format is fixed and tiny, and a pattern would spell the opening and closing a second time in escaped form. Ordinal IndexOf with the two constants says the same thing and leaves culture out of the comparison.

Culture does matter in the writer, though. The present getter joins Position to the surrounding text, and that formats the number with the current culture. For positive numbers this makes no difference. For -1 the sign comes from the culture's number format, and a culture can define something other than a plain hyphen. The reader would then fail on the very mark that ends a position's reach. I therefore format with the invariant culture and parse with it too. Where the culture already uses the plain hyphen, the text is exactly what it is today; elsewhere only the sign of the -1 mark changes, and it changes to the usual one.

Text that merely resembles a mark has to be left alone. In {p foo } the part between opening and closing is no number, so FindPragma goes on to the next opening after it. RemovePragmas keeps such text as it stands, and CreateFromCode is not misled by it. An opening with no closing anywhere after it ends the search, because no later opening could be closed either. In {p x {p -1 } the first attempt fails to parse, and the search still finds the real mark that begins further on.

The ends of the range need no special checks. A negative offset comes before every possible mark and gives the invalid position, as does code without any marks. An offset beyond the end simply gets the last mark. When a mark is the very last thing in the text, the search continues at an index equal to the length, which IndexOf permits, and finds nothing.

One limit remains: the search knows nothing of the language around the marks. If a string literal in the code contains a well-formed mark, it is taken for one, and RemovePragmas takes it out. Recognising literals and comments would need a scanner for the language, far beyond what this class is about. Since the cleaned text is meant for reading, I accept this and state it in the comment on RemovePragmas. Anyone who wants to compile the result should still check that point first.

CreateFromCode returns a fresh object through the existing constructor rather than handing out InvalidPosition. VariableInfo has a public setter, and callers do set it on positions they hold, so sharing a static instance would invite surprises. Nothing that exists today changes its name or parameters, and the two new methods are purely additional.

Tests should pin the boundary first: offsets 30 and 31 in the example must give different answers, and offset 31 must give -1. Next come code without marks, a negative offset, a malformed mark followed by a good one, and a mark at the very end of the text. For removal, the example text and a text with only a malformed mark are enough. Finally, with the current culture set to one whose negative sign is not a hyphen, PositionPragma of the invalid position must still be {p -1 } and must be read back as such.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Encodes a position in a recipe definition into one number: the part of the definition
 	/// (a detail of a variable, a recipe's name or one of its values), the id of the variable or
-	/// recipe and the value's index; and decodes it again.
+	/// recipe and the value's index; and decodes it again. Also writes the position as a pragma
+	/// into generated code and reads it from there.
 	/// </summary>
 	public class SourcePositionTool
 	{
@@ -16,10 +19,17 @@
 		private const int KIND_RECIPENAME = 2;
 		private const int KIND_RECIPEVALUE = 3;
 
+		// The text of a position pragma before and after the number
+		private const string PRAGMA_START = "{p ";
+		private const string PRAGMA_END = " }";
+
 		/// <summary>The position of nothing (-1).</summary>
 		public static readonly SourcePositionTool InvalidPosition = new SourcePositionTool(-1);
 
-		/// <summary>The position pragma of code that stands for no place in the definition.</summary>
+		/// <summary>
+		/// The position pragma of code that stands for no place in the definition. The position of
+		/// the pragma before it no longer holds for the code that follows.
+		/// </summary>
 		public static readonly string EmptyPositionPragma = InvalidPosition.PositionPragma;
 
 		private int _nKind;
@@ -62,6 +72,25 @@
 			return new SourcePositionTool(KIND_RECIPEVALUE, ((IRecipe2)recipe).Id, default(VariablePositionInfo), nValueIndex);
 		}
 
+		/// <summary>
+		/// The position that holds at an offset in generated code: that of the last position pragma
+		/// that starts at or before the offset. It is the position of nothing (-1) if there is no such
+		/// pragma, or if that pragma is the empty one.
+		/// </summary>
+		public static SourcePositionTool CreateFromCode(string stCode, int nOffset)
+		{
+			long nPosition = -1;
+			long nFound;
+			int nLength;
+			int nPragma = FindPragma(stCode, 0, out nFound, out nLength);
+			while (nPragma >= 0 && nPragma <= nOffset)
+			{
+				nPosition = nFound;
+				nPragma = FindPragma(stCode, nPragma + nLength, out nFound, out nLength);
+			}
+			return new SourcePositionTool(nPosition);
+		}
+
 		/// <summary>Which detail of a variable the position is on.</summary>
 		public VariablePositionInfo VariableInfo { get; set; }
 
@@ -78,7 +107,28 @@
 		/// <summary>The pragma that marks generated code with the position, for messages of the compiler.</summary>
 		public string PositionPragma
 		{
-			get { return "{p " + Position + " }"; }
+			get { return PRAGMA_START + Position.ToString(CultureInfo.InvariantCulture) + PRAGMA_END; }
+		}
+
+		/// <summary>
+		/// Generated code without its position pragmas, for showing it. Text in a string literal that
+		/// looks like a position pragma is removed as well.
+		/// </summary>
+		public static string RemovePragmas(string stCode)
+		{
+			StringBuilder sbCode = new StringBuilder(stCode.Length);
+			long nPosition;
+			int nLength;
+			int nCopied = 0;
+			int nPragma = FindPragma(stCode, 0, out nPosition, out nLength);
+			while (nPragma >= 0)
+			{
+				sbCode.Append(stCode, nCopied, nPragma - nCopied);
+				nCopied = nPragma + nLength;
+				nPragma = FindPragma(stCode, nCopied, out nPosition, out nLength);
+			}
+			sbCode.Append(stCode, nCopied, stCode.Length - nCopied);
+			return sbCode.ToString();
 		}
 
 		/// <summary>The variable or recipe (and which part of it) at the position in the definition, or null.</summary>
@@ -147,5 +197,31 @@
 				return info.Recipe.Name;
 			return info.Recipe.Name + ", " + ((IRecipeVariableList)rdo.Variables)[info.RecipeValueNumber].VariableName;
 		}
+
+		/// <summary>
+		/// The index of the first position pragma at or after nStart, with its position and the length
+		/// of its text, or -1. Text that starts like a pragma but holds no number is passed over.
+		/// </summary>
+		private static int FindPragma(string stCode, int nStart, out long nPosition, out int nLength)
+		{
+			nLength = 0;
+			int nPragma = stCode.IndexOf(PRAGMA_START, nStart, StringComparison.Ordinal);
+			while (nPragma >= 0)
+			{
+				int nNumber = nPragma + PRAGMA_START.Length;
+				int nEnd = stCode.IndexOf(PRAGMA_END, nNumber, StringComparison.Ordinal);
+				if (nEnd < 0)
+					break;
+				string stNumber = stCode.Substring(nNumber, nEnd - nNumber);
+				if (long.TryParse(stNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nPosition))
+				{
+					nLength = nEnd + PRAGMA_END.Length - nPragma;
+					return nPragma;
+				}
+				nPragma = stCode.IndexOf(PRAGMA_START, nNumber, StringComparison.Ordinal);
+			}
+			nPosition = -1;
+			return -1;
+		}
 	}
 }
